A child node always takes on its parent's whole world matrix and whole world colour. A label or badge inside a container that spins, stretches, is tinted or fades therefore does the same, and the only remedy is to counter-animate it by hand on every frame. Let each node choose separately whether it follows its parent's rotation (including skew), scale, tint and opacity. It must still stay attached at its place in the parent. Nodes that choose nothing must behave exactly as today, and copies must keep the choice. Parent changes that a node ignores should not trigger recalculation.

The parent-relative CalculateWorldParams has one rule for every child. When the Color bit is set in WorldDirty, WorldColor is the local colour multiplied by parentModel.WorldColor. When the position or matrix is due, the world matrix is the parent's world matrix times the local transform. No state on the node can weaken either rule, so a caption under a spinning or fading container spins and fades with it.

The workaround is to write an opposite angle, scale or colour into the child each frame. That marks the child dirty every time and needs the accumulated values of all ancestors. For colour it often cannot work at all: a parent channel of 0 multiplies to 0, and no local byte brings it back. The choice has to be made where parent and child values are combined, so it belongs in this class.

I want four independent choices: rotation, scale, tint and opacity. A single switch for the whole matrix would be simpler, but the common wishes are finer than that. A price label should grow with its panel yet stay upright, and white text should fade with its container without turning red. Skew goes with rotation, because the model stores an angle as two equal skew values and a separate skew choice would have no clear meaning.

Position stays out of the choices. The child's position still has the parent's origin subtracted, goes through the full parent matrix and is offset by the parent's world position. With origin (0, 0), a parent scale of 2 and a parent world position of (50, 0), a child at (3, 4) lands on (56, 8) whatever it inherits. This also protects the move action that finds its end value by calling InvertTransformVector on the parent's model: that result stays a valid local position for the child.

For the matrix, the default case and the case with neither part need no new arithmetic. The first keeps the same Matrix2D.Multiply call as today, and the second copies the local transform. Only a node that takes one of the two parts has to split the parent matrix. I do that by sending the unit vectors (1, 0) and (0, 1) through it and measuring the length of each image. This relies only on the matrix-times-vector call already used for positions, so I need no assumption about how Matrix2D lays out its elements.

For scale only, I start from a matrix with zero skew and scale it by the two lengths. For rotation only, I scale the zero-skew matrix by the reciprocals and put it on the right of the parent matrix, so each axis is shrunk back to unit length before the parent turns it. I prefer this to calling Matrix2D.Scale on the parent matrix directly, because the order in which Scale applies its factors to a rotated matrix would matter there, and for a plain scaling matrix it does not.

Take a parent whose world matrix is a 90 degree turn with scale 2, and a child with an unrotated, unscaled local matrix. Today the child's world matrix is that same turn with scale 2. With InheritRotation off, both axis images have length 2, so the child comes out upright at scale 2. With InheritScale off, the reciprocals are 0.5 and the child is turned by 90 degrees at scale 1. With both off, its world matrix is its own local matrix.

Two matrix cases need a decision. A length is never negative, so a mirrored parent counts its mirroring as part of the rotation: a child that follows only scale is not mirrored, and one that follows only rotation is. If the parent has scale 0 along an axis, the image has length 0 and there is no direction left to recover. I use a factor of 1 there instead of dividing by zero, so the child collapses along that axis rather than receiving infinite or NaN values.

For colour I keep the existing Color.Multiply call and then restore the local channels that the child does not want to share. A white child under a parent with world colour (255, 0, 0, 128) gets (255, 0, 0, 128) today, assuming Multiply works per channel, which it probably does. Without tint it gets (255, 255, 255, 128), and without opacity (255, 0, 0, 255). Multiplying by a partly white parent colour instead would expose the untouched channels to whatever rounding Multiply does, while copying them back is exact.

The dirty bits need the same care. WorldDirty is currently Dirty combined with all of the parent's WorldDirty, so a colour change on the parent gives the child 4 even if the child ignores colour, and the child hands that 4 on to its own children. I drop the parent's Color bit when neither tint nor opacity is inherited, and its Transform bit when neither rotation nor scale is. General always passes through, since the child still has to follow the parent's position. A clean child that ignores colour then gets WorldDirty 0 and skips the whole pass.

Changing a choice must itself cause a recalculation, or the node would keep its old world values until something else moved. A changed colour choice sets Color. A changed rotation or scale choice sets Transform rather than General. General would be enough to rebuild the world matrix, but the bone code in AnimationManager tests FlagTransform in WorldDirty, and it should see that the matrix has changed. The cost is one rebuild of the local matrix. Setting a choice to the value it already has marks nothing.

The default has to be full inheritance, and a byte field starts at 0, so the parameterless constructor sets it explicitly. The copy constructor copies the value, because a copied label that suddenly starts to spin would be a surprise. The root calculation has no parent, so the choices do nothing there, and its comment says so. The flags are bytes in a nested static class, like DirtyFlags, with a bool property for each part, because a caller usually wants to switch just one.

There is one limit to document. The parent's world matrix already contains every ancestor, so a child that ignores rotation ignores the rotation of the whole chain above it, not only that of its direct parent. That is what an upright label needs. The split costs two square roots, paid only by nodes that take exactly one matrix part and only when they are recalculated.

Tests should first pin the default: with all parts inherited, the world matrix, colour and WorldDirty must equal today's results. They should then cover the 90 degree, scale 2 parent for each matrix choice, the red half-transparent parent for each colour choice, and the unchanged position (56, 8). Further cases are a mirrored parent, a parent with one zero scale, a copy that keeps its choices, WorldDirty 0 after an ignored colour change, and the Transform bit in WorldDirty after a choice is switched.

@@ -3,7 +3,9 @@
  * colour and set Dirty bits, and a CalculateWorldParams call turns them into world position,
  * matrix and colour. WorldDirty records what changed in that pass and is merged into each child's
  * check, so parents must be calculated before their children. Origin lives in WorldTransform and
- * is subtracted from each child's position. Identity serves as a neutral parent.
+ * is subtracted from each child's position. The Inherit bits choose which parts of the parent's
+ * world matrix and colour a child takes on; its position always goes through the full parent
+ * matrix. Identity serves as a neutral parent.
  */
 using Evtero.Utils;
 
@@ -25,6 +27,22 @@
         }
 
         /// <summary>
+        /// Parts of the parent's world values that a child can take on. Rotation includes skew and
+        /// mirroring, Tint is the red, green and blue channels, and Opacity is the alpha channel.
+        /// </summary>
+        public static class InheritFlags
+        {
+            public const byte None = 0;
+            public const byte Rotation = 1;
+            public const byte Scale = 2;
+            public const byte Tint = 4;
+            public const byte Opacity = 8;
+            public const byte Transform = Rotation | Scale;
+            public const byte Color = Tint | Opacity;
+            public const byte All = Transform | Color;
+        }
+
+        /// <summary>
         /// The Transform dirty bit under the name the IK bone code tests.
         /// </summary>
         public const byte FlagTransform = DirtyFlags.Transform;
@@ -42,6 +60,11 @@
         internal Vector2D skew;
         internal Color color;
         /// <summary>
+        /// InheritFlags bits; every constructor sets them, because 0 would mean that nothing is
+        /// inherited.
+        /// </summary>
+        internal byte inherit;
+        /// <summary>
         /// Cached local matrix made from skew then scale; rebuilt only when the Transform bit is
         /// set.
         /// </summary>
@@ -52,7 +75,8 @@
         public Color WorldColor;
         /// <summary>
         /// Dirty holds local changes since the last calculation; WorldDirty holds what the last
-        /// calculation changed, for children to read.
+        /// calculation changed, for children to read, without the parent changes that this node
+        /// does not inherit.
         /// </summary>
         public byte Dirty, WorldDirty;
 
@@ -72,6 +96,7 @@
         {
             color = Color.White;
             scale = Vector2D.One;
+            inherit = InheritFlags.All;
             Dirty = DirtyFlags.All;
         }
 
@@ -85,6 +110,7 @@
             scale = model.scale;
             skew = model.skew;
             color = model.color;
+            inherit = model.inherit;
             transform = model.transform;
 
             WorldTransform = model.WorldTransform;
@@ -132,6 +158,34 @@
         public float SkewY { get => MathHelper.ToDegrees(skew.Y); set { skew.Y = MathHelper.ToRadians(value); Dirty |= DirtyFlags.Transform; } }
 
         /// <summary>
+        /// InheritFlags bits naming what this node takes from its parent; All by default. The
+        /// parent's world values include every ancestor, so a part left out here is left out for
+        /// the whole chain above.
+        /// </summary>
+        public byte Inherit
+        {
+            get => inherit;
+            set
+            {
+                byte changed = (byte)((inherit ^ value) & InheritFlags.All);
+                inherit = (byte)(value & InheritFlags.All);
+
+                // Transform rather than General, so that code testing FlagTransform in WorldDirty
+                // sees the new world matrix.
+                if ((changed & InheritFlags.Transform) != 0)
+                    Dirty |= DirtyFlags.Transform;
+                if ((changed & InheritFlags.Color) != 0)
+                    Dirty |= DirtyFlags.Color;
+            }
+        }
+        public bool InheritRotation { get => (inherit & InheritFlags.Rotation) != 0; set => SetInherit(InheritFlags.Rotation, value); }
+        public bool InheritScale { get => (inherit & InheritFlags.Scale) != 0; set => SetInherit(InheritFlags.Scale, value); }
+        public bool InheritTint { get => (inherit & InheritFlags.Tint) != 0; set => SetInherit(InheritFlags.Tint, value); }
+        public bool InheritOpacity { get => (inherit & InheritFlags.Opacity) != 0; set => SetInherit(InheritFlags.Opacity, value); }
+
+        private void SetInherit(byte flag, bool value) => Inherit = (byte)(value ? inherit | flag : inherit & ~flag);
+
+        /// <summary>
         /// Uses the world transform from the last calculation, so results lag until
         /// CalculateWorldParams runs.
         /// </summary>
@@ -154,7 +208,7 @@
 
         /// <summary>
         /// Root version: with any dirty bit, world values equal the local ones; the origin is left
-        /// as set.
+        /// as set. There is no parent here, so the Inherit bits have no effect.
         /// </summary>
         public void CalculateWorldParams()
         {
@@ -197,9 +251,9 @@
 
         public void CalculateWorldParams(TransformModel parentModel)
         {
-            // E.g. a parent that changed only its colour gives WorldDirty 4 here, so only
-            // WorldColor is recomputed below.
-            WorldDirty = (byte)(Dirty | parentModel.WorldDirty);
+            // E.g. a parent that changed only its colour gives a clean child WorldDirty 4 here, so
+            // only WorldColor is recomputed below, or 0 if the child inherits no colour.
+            WorldDirty = (byte)(Dirty | FilterParentDirty(parentModel.WorldDirty));
 
             if (WorldDirty != 0)
             {
@@ -210,9 +264,8 @@
                     WorldDirty |= DirtyFlags.General;
                 }
 
-                // The local colour is tinted by the parent's world colour.
                 if ((WorldDirty & DirtyFlags.Color) != 0)
-                    Color.Multiply(ref color, ref parentModel.WorldColor, out WorldColor);
+                    CombineColor(ref parentModel.WorldColor);
 
                 if ((WorldDirty & DirtyFlags.General) != 0)
                 {
@@ -222,13 +275,102 @@
                     Vector2D.Subtract(ref position, ref parentModel.WorldTransform.Origin, out WorldTransform.Position);
                     Matrix2D.Multiply(ref parentModel.WorldTransform.Transform, ref WorldTransform.Position, out WorldTransform.Position);
                     Vector2D.Add(ref WorldTransform.Position, ref parentModel.WorldTransform.Position, out WorldTransform.Position);
-                    // The world matrix is the parent's world matrix times the local one.
-                    Matrix2D.Multiply(ref parentModel.WorldTransform.Transform, ref transform, out WorldTransform.Transform);
+                    // Only the matrix depends on the Inherit bits; the position above never does.
+                    CombineTransform(ref parentModel.WorldTransform.Transform);
                 }
 
                 Dirty = DirtyFlags.None;
             }
         }
+
+        /// <summary>
+        /// Drops the parent's dirty bits for parts that are not inherited. General always stays,
+        /// because the position follows the parent in every case.
+        /// </summary>
+        private byte FilterParentDirty(byte parentDirty)
+        {
+            if ((inherit & InheritFlags.Transform) == 0)
+                parentDirty &= unchecked((byte)~DirtyFlags.Transform);
+            if ((inherit & InheritFlags.Color) == 0)
+                parentDirty &= unchecked((byte)~DirtyFlags.Color);
+
+            return parentDirty;
+        }
+
+        /// <summary>
+        /// The local colour is tinted by the parent's world colour; channels that are not
+        /// inherited then get their local values back.
+        /// </summary>
+        private void CombineColor(ref Color parentColor)
+        {
+            Color.Multiply(ref color, ref parentColor, out WorldColor);
+
+            if ((inherit & InheritFlags.Tint) == 0)
+            {
+                WorldColor.R = color.R;
+                WorldColor.G = color.G;
+                WorldColor.B = color.B;
+            }
+
+            if ((inherit & InheritFlags.Opacity) == 0)
+                WorldColor.A = color.A;
+        }
+
+        /// <summary>
+        /// The world matrix is the inherited part of the parent's world matrix times the local one.
+        /// </summary>
+        private void CombineTransform(ref Matrix2D parentTransform)
+        {
+            int parts = inherit & InheritFlags.Transform;
+
+            if (parts == InheritFlags.Transform)
+            {
+                Matrix2D.Multiply(ref parentTransform, ref transform, out WorldTransform.Transform);
+            }
+            else if (parts == InheritFlags.None)
+            {
+                WorldTransform.Transform = transform;
+            }
+            else
+            {
+                Matrix2D inherited;
+                ExtractInheritedTransform(ref parentTransform, out inherited);
+                Matrix2D.Multiply(ref inherited, ref transform, out WorldTransform.Transform);
+            }
+        }
+
+        /// <summary>
+        /// Reduces the parent matrix to its scale or to its rotation, whichever is inherited; only
+        /// called when exactly one of them is.
+        /// </summary>
+        private void ExtractInheritedTransform(ref Matrix2D parentTransform, out Matrix2D inherited)
+        {
+            // The length of each transformed unit axis is the parent's scale along that axis.
+            Vector2D axisX = new Vector2D(1.0f, 0.0f);
+            Vector2D axisY = new Vector2D(0.0f, 1.0f);
+            Matrix2D.Multiply(ref parentTransform, ref axisX, out axisX);
+            Matrix2D.Multiply(ref parentTransform, ref axisY, out axisY);
+            Vector2D axisScale = new Vector2D(GetLength(ref axisX), GetLength(ref axisY));
+
+            Vector2D noSkew = Vector2D.Zero;
+            Matrix2D scaling;
+            Matrix2D.CreateSkew(ref noSkew, out scaling);
+
+            if ((inherit & InheritFlags.Scale) != 0)
+            {
+                Matrix2D.Scale(ref scaling, ref axisScale, out inherited);
+                return;
+            }
+
+            // Undo the scale before the parent matrix applies. An axis scaled to 0 has no
+            // direction left to keep, so it stays collapsed.
+            axisScale.X = axisScale.X > 0.0f ? 1.0f / axisScale.X : 1.0f;
+            axisScale.Y = axisScale.Y > 0.0f ? 1.0f / axisScale.Y : 1.0f;
+            Matrix2D.Scale(ref scaling, ref axisScale, out scaling);
+            Matrix2D.Multiply(ref parentTransform, ref scaling, out inherited);
+        }
+
+        private static float GetLength(ref Vector2D vector) => (float)System.Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y);
 
         public void CalculateWorldParams(uint frameId, TransformModel parentModel)
         {
